When a user accepts the worklist organizations dialog with one of the default work locations unticked, the selection is taken as it stands and validation of the button then fails. The user has to reopen the tree and find the missing organizations by hand. On accepting such a selection, the user should be asked whether to add the missing defaults. Yes adds all of them to the selection; No keeps the selection exactly as ticked, and validation still fails. No question should appear when every default is ticked or the dialog is cancelled. Validation results for a given selection must not change.

Once the dialog returns OK, the handler copies the checked keys into mOrgKeysCheckedInTreeView and goes straight on to the change check. Nothing at that point compares the picks with the defaults, although the list of defaults is already at hand in the same method. The gap only surfaces during validation, where isDefaultOrgKeyLeftUnchecked returns true at the first default it cannot find in the picks.

That true or false is the second half of the problem. The method knows which key is absent at the moment it returns, then throws the knowledge away. The text in mErrorMsg is equally general: some default work locations are missing. In a large tree that leaves the user hunting for the right boxes, when the program could simply put them back.

I want the question asked right after the picks are read and before isThereAnyChangeInTreeView runs. The order matters, because the comment there says that a change in the set of keys is what marks the window dirty and rewrites the record. If the defaults went in after that check, the held picks and the record could disagree. Asked before it, the completed selection is treated as though the user had ticked those boxes.

Adding the defaults silently would be simpler, but it would take away something the user can do today, namely accept a selection without a default and see validation fail. Refusing to close the dialog would mean changing the picker form and would be harsher still. A Yes/No question keeps both outcomes open. I reuse the translated mErrorMsg as its first line, so the question and the existing wording agree, and the added sentence goes through GUIIntercept.ApplyTranslation in the same branch of the constructor.

To know what to add, I need the absent keys and not just a flag. I collect them in one helper and let isDefaultOrgKeyLeftUnchecked test whether its result is empty, so the question and the validation can never follow different rules. The flag has the same value as before for any pair of lists; the only difference is that the loop now runs to the end of the defaults, which costs little for lists of this kind. The validation provider calls DoValidation on this button and relies on that answer, so it has to stay put.

Take defaults [5,7,9] and picks [5]. Today the picks stay [5] and the check reports a missing default. With the question, the missing keys are [7,9]; Yes makes the picks [5,7,9] and the check passes, while No leaves [5] and the check fails as it does now. Now take a selection that opens as [5] with defaults [5,7] and is accepted untouched. At present that counts as no change. With Yes the picks become [5,7], which differs from what was checked on opening, so it counts as a change and the record follows.

Some edge cases fall out naturally. With no defaults the missing list is empty and no question appears. Unticking everything and answering Yes yields exactly the defaults. Unticking a default and then answering Yes can lead back to the opening set in a different order; the change check is probably insensitive to order, and then nothing is marked dirty, which is right. Cancelling never reaches this code. One thing still has to be checked: whether every default has a node in the tree. If one does not, the user could never tick it, and answering Yes would be the only way to include it.

Tests should pin the missing keys and the flag together: [5,7,9] against [5] gives [7,9] and true, [5,7] against [7,5] gives nothing and false, and empty defaults give nothing and false. The message box makes the click path awkward to automate, so I would go through Yes, No, Cancel and a complete selection by hand. The comments on the held picks and on what a click does also need to mention the defaults that can be added back, since the picks are no longer purely what the tree held.

@@ -3,7 +3,8 @@
  * may see. The choice is kept as a comma-joined key string in WORKLIST_ORGANIZATIONS of the first
  * APPLICATION_USER row. Defaults are each active RESOURCE_ID row's organization plus all its
  * descendants. A click seeds the tree from the last picks, the stored string or the defaults,
- * writes back only on a real change, then has the parent data window validate. DoValidation fails
+ * offers to add back any default left unticked, writes back only on a real change, then has the
+ * parent data window validate. DoValidation fails
  * when a default key is missing from the picks, and held picks are dropped whenever the linked
  * grid's data source changes.
  */
@@ -31,10 +32,11 @@
 
         private static string UserID = string.Empty;
         private string mErrorMsg = "Some default work locations are missing from the worklist organizations.";
-
-        /// <summary>
-        /// Keys picked in the last accepted dialog; null means nothing is held, so the stored
-        /// string or the defaults are used instead.
+        private string mAddDefaultsQuestion = "Do you want to add them?";
+
+        /// <summary>
+        /// Keys picked in the last accepted dialog, plus any missing defaults the user agreed to
+        /// add; null means nothing is held, so the stored string or the defaults are used instead.
         /// </summary>
         public List<string> mOrgKeysCheckedInTreeView { get; set; }
         /// <summary>
@@ -60,6 +62,7 @@
                     // it attaches to the linked grid itself.
                     this.LinkedDataGridLoaded += new EventHandler(RegisterToDataGridDataSourceChanged);
                     mErrorMsg = GUIIntercept.ApplyTranslation(mErrorMsg);
+                    mAddDefaultsQuestion = GUIIntercept.ApplyTranslation(mAddDefaultsQuestion);
                 }
                 else
                     this.Visible = false;
@@ -107,6 +110,8 @@
                     if (frmWorklistOrganizations.DialogResult == DialogResult.OK)
                     {
                         mOrgKeysCheckedInTreeView = new List<string>(frmWorklistOrganizations.GetAllCheckedOrgKeys());
+                        // Asked before the change check, so defaults added here count as a change too.
+                        this.OfferToAddMissingDefaultOrgKeys(lstDefaultOrgKefFromResourceRoleGrid);
                         // Only a change in the set of keys marks the window dirty and rewrites the
                         // record; validation runs either way.
                         if (isThereAnyChangeInTreeView()) //check if anything is new
@@ -225,18 +230,43 @@
         }
 
         /// <summary>
-        /// True at the first default key absent from the checked list; an empty default list always
-        /// gives false.
+        /// True when at least one default key is absent from the checked list; an empty default
+        /// list always gives false.
         /// </summary>
         private bool isDefaultOrgKeyLeftUnchecked(List<string> aDefaultOrgKeysFromResourceRoleGrid, List<string> aOrgKeysCheckedInTreeView)
         {
+            return this.GetMissingDefaultOrgKeys(aDefaultOrgKeysFromResourceRoleGrid, aOrgKeysCheckedInTreeView).Count > 0;
+        }
+
+        /// <summary>
+        /// Default keys absent from the checked list, in the order of the defaults: [5,7,9] against
+        /// [5] gives [7,9].
+        /// </summary>
+        private List<string> GetMissingDefaultOrgKeys(List<string> aDefaultOrgKeysFromResourceRoleGrid, List<string> aOrgKeysCheckedInTreeView)
+        {
+            List<string> lstMissingOrgKeys = new List<string>();
             foreach (string s in aDefaultOrgKeysFromResourceRoleGrid)
             {
                 if (!aOrgKeysCheckedInTreeView.Contains(s))
-                    return true;
-            }
-
-            return false;
+                    lstMissingOrgKeys.Add(s);
+            }
+
+            return lstMissingOrgKeys;
+        }
+
+        /// <summary>
+        /// Asks only when a default is missing from the held picks. Yes appends every missing
+        /// default to them; any other answer leaves them as ticked, so validation fails.
+        /// </summary>
+        private void OfferToAddMissingDefaultOrgKeys(List<string> aDefaultOrgKeysFromResourceRoleGrid)
+        {
+            List<string> lstMissingOrgKeys = this.GetMissingDefaultOrgKeys(aDefaultOrgKeysFromResourceRoleGrid, mOrgKeysCheckedInTreeView);
+            if (lstMissingOrgKeys.Count == 0)
+                return;
+
+            string sQuestion = mErrorMsg + Environment.NewLine + mAddDefaultsQuestion;
+            if (MessageBox.Show(this, sQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                mOrgKeysCheckedInTreeView.AddRange(lstMissingOrgKeys);
         }
 
         /// <summary>
